The callable COM interfaces without a fixed interface id (IMessageManagerProxy, IMeaningLess7 and IMeaningLessCallback1) are documented as bound by DispId, with member order irrelevant. In fact they fall back to the runtime's default exposure, which also binds calls by position, so moving a member can silently send a COM call to the wrong method. Make the DispId the only thing that selects a method on these three interfaces. COM callers that use their vtable positions lose that route, which is intended. Names, signatures and DispIds stay as they are, and the comments should say what really holds.

The three interfaces with numbered methods carry DispIds but say nothing about what kind of COM interface they are. When InterfaceType is absent, the interop runtime treats an interface as dual. A dual interface offers two routes to the same method: Invoke with a DispId, and a direct call through the vtable, where the slot comes from declaration order. The comment on IMeaningLess7 mentions only the first route and concludes that reordering the members changes nothing. That conclusion is false for the second route.

The second route is not a corner case. For a managed call on a COM object through a dual interface, the runtime uses the vtable slot, not the number in the attribute. So the DispIds that look like the contract are ignored by exactly the calls a C# reader would expect them to govern, and the declaration order quietly becomes part of the contract.

Take F1 on IMeaningLess7, which has DispId 1 and is declared first. IUnknown takes three slots and IDispatch four, so under the present declaration F1 sits in slot 7, counting from zero. If someone moves another method above it, F1 shifts to slot 8, and a COM caller built against slot 7 now reaches the moved method with arguments meant for F1. With the interface declared as InterfaceIsIDispatch, the same call goes out as Invoke with DispId 1 and reaches F1 wherever it is declared. GetMessageManager, also DispId 1, behaves the same way: today a managed COM call to it goes through slot 7, afterwards through Invoke with 1.

The smaller alternative is to keep the dual default and only correct the comment. That is truthful, but it leaves a layout nobody has written down as a binding rule, on interfaces for which no interface id is known either. InterfaceIsIUnknown is worse, since it drops Invoke and makes position everything. Declaring the three as dispatch interfaces matches what the DispIds already express, and needs no invented Guid or ComImport. The attribute lives in System.Runtime.InteropServices, the namespace the DispId and MarshalAs attributes already come from.

There is a limit I want the comment to admit. Without a Guid, the runtime derives the interface id from the declaration, so altering the member list may still change the id a COM client has to ask for. Dispatch binding therefore guarantees which method a call reaches, not that the interface keeps its identity. The old phrase that reordering changes nothing is too strong even after the attribute is in place, so I reword it to cover only the choice of method.

The cost is that a COM client calling these interfaces by vtable position stops working. I accept that because the documented contract is the DispId, and the task asks for it. Calls through Invoke are also somewhat slower than slot calls, and a failing call may report its error through the dispatch exception record, not a bare HRESULT, so error handling around real objects still has to be checked.

On the C# side nothing needs to follow. MeaningLessCallback1Class implements both IMeaningLessCallback1 and its counterpart without the I, and since no signature moves, its extern methods keep satisfying them. Calls made in purely managed code between a caller and a managed implementer do not pass through interop, so they are unaffected. The counterparts without the I add no methods of their own, so there is no slot of theirs to protect and I leave them alone.

A test can pin this cheaply by reflection: each of the three types should carry an InterfaceTypeAttribute whose Value is ComInterfaceType.InterfaceIsIDispatch, and F1 on IMeaningLess7 should still report DispId 1. A stronger check on Windows would obtain the COM pointer for a managed implementer of IMeaningLessCallback1 and call Invoke with DispId 1, expecting F1 to run. The reflection check is the one I would insist on, because it fails as soon as somebody drops the attribute and the dual default returns.

@@ -4,7 +4,8 @@
  * calls and for += on events. The other interfaces have no ComImport or Guid; they only describe
  * methods with DispIds for the classes that implement them. Each of IMessageManagerProxy,
  * IMeaningLess7 and IMeaningLessCallback1 is paired with an empty interface of the same name
- * without the I.
+ * without the I. These three are declared as dispatch interfaces, so a COM call finds its method
+ * by DispId and never by the position of the method in the declaration.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +35,12 @@
     /// IMeaningLessCallback1, so these are declared without ComImport and Guid. Their members are
     /// the ones their classes implement.
     /// </summary>
+    /// <remarks>
+    /// Without InterfaceType the runtime would treat each of them as dual and also bind calls by
+    /// vtable slot, which follows declaration order. InterfaceIsIDispatch leaves the DispId as the
+    /// only binding.
+    /// </remarks>
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IMessageManagerProxy
     {
         /// <summary>
@@ -54,9 +61,15 @@
     }
 
     /// <summary>
-    /// Forty methods with DispIds 1 to 40 in declaration order. Dispatch callers bind to these
-    /// numbers, so reordering the members changes nothing, while renumbering them does.
-    /// </summary>
+    /// Forty methods with DispIds 1 to 40 in declaration order. COM callers bind to these numbers
+    /// only, so reordering the members does not change which method a call reaches, while
+    /// renumbering them does.
+    /// </summary>
+    /// <remarks>
+    /// With no Guid given, the runtime derives the interface id from the declaration, so a change
+    /// to the member list may still change the id that a COM client has to ask for.
+    /// </remarks>
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IMeaningLess7
     {
         [DispId(1)]
@@ -207,6 +220,11 @@
     {
     }
 
+    /// <summary>
+    /// Six methods with DispIds 1 to 6. A COM caller reaches them through IDispatch.Invoke with
+    /// these numbers; there are no vtable slots for them to call.
+    /// </summary>
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IMeaningLessCallback1
     {
         [DispId(1)]
